When a vehicle stands near the edge of a user object, small coordinate jumps across the radius make getVisitInPoint split one stay into several visits, so visit reports overcount. Callers should be able to pass a distance beyond the radius that an object must pass before an open visit ends. Entry must still need the radius itself, a negative distance counts as zero, and existing calls must give the same results.

The visit search asks pointInUserObject about every valid packet, and that method answers with a single comparison, dist < Radius. The same boundary therefore decides both arrival and departure. Coordinates of a parked vehicle wander, so a place whose edge runs through the parking spot sees the vehicle leave and return although it never moved. Nothing in the test knows whether a visit is already open, and that is the missing piece.

I want two thresholds: Radius to enter, and Radius plus a caller-supplied margin to leave. The state needed is already there, since dt equal to DateTime.MinValue marks that no visit is open. So the margin passed to the test is 0 while no visit is open and exitMargin once one is. Raising Radius on the object instead would also widen entry and turn passing vehicles into visits. Dropping short visits afterwards would not help either, because it loses parts of a real stay rather than joining them.

Take Radius 100 and packets at distances 95, 103, 96 and 140, timed 10:00, 10:01, 10:02 and 10:05. Today the test gives true, false, true, false, which should come out as two visits, 10:00 to 10:01 and 10:02 to 10:05, assuming the branch for outside packets closes at the packet's time, as I expect. With a margin of 20 the second packet is checked against 120 and passes, so the answers are true, true, true, false and one visit runs from 10:00 to 10:05. A lone packet at 103 with no visit open is still checked against 100 and opens nothing.

The three-argument getVisitInPoint stays and delegates with 0, and the two-argument pointInUserObject does the same, so present calls keep compiling and compare against the plain radius. This matches how the distance check already works: a distance equal to the limit counts as outside, and that now holds for Radius + margin too. The margin is in whatever units Radius uses, because it is simply added to it. A negative margin would make leaving easier than entering and produce more splits, so I treat it as zero in the visit search. I pass the margin as an argument rather than keep it on the object, because it is a choice of the report and not a property of the place to be stored.

There are two effects to accept. Packets inside the margin during an open visit are now collected in pakets_sel, so they probably count towards that visit's sensor actions, which is right for a single stay. A vehicle that really leaves is also recorded as out slightly later, at the first packet beyond the wider limit. A test should pin the sequence above with margins 0 and 20, a packet at exactly 120 ending the visit, a packet at 103 failing to start one, and a negative margin giving the same visits as 0.

@@ -512,6 +512,20 @@
         /// </summary>
         public List<fmUserObjectReportInfo> getVisitInPoint(List<Terminal_Paket> pakets, fmObject obj,ref MySqlConnection conn)
         {
+            return this.getVisitInPoint(pakets, obj, ref conn, 0);
+        }
+        /// <summary>
+        /// The same split into visits, but an open visit closes only at a valid packet that lies at
+        /// Radius + exitMargin or further, so coordinates wandering across the edge of the place do
+        /// not break one stay into several. A visit still opens only inside Radius itself. For
+        /// example, with Radius 100 and exitMargin 20, distances 95, 103, 96 and 140 give one visit
+        /// that ends at the last of these packets.
+        /// </summary>
+        /// <param name="exitMargin">Distance beyond Radius, in the units of Radius; a negative value counts as 0</param>
+        public List<fmUserObjectReportInfo> getVisitInPoint(List<Terminal_Paket> pakets, fmObject obj, ref MySqlConnection conn, double exitMargin)
+        {
+            // A negative margin would make leaving easier than entering and split visits further.
+            if (exitMargin < 0) exitMargin = 0;
             List<fmUserObjectReportInfo> res = new List<fmUserObjectReportInfo>();
             // DateTime.MinValue marks that no visit is open.
             DateTime dt = DateTime.MinValue;
@@ -526,7 +540,9 @@
                     if (pakets[i].GPSData.State != GPSstate.GPS_valid) continue;
 
                     //нужно определить были ли координаты в области действия ПО
-                    if(pointInUserObject(pakets[i].GPSData.Latitude, pakets[i].GPSData.Longitude))
+                    // The margin applies only while a visit is open; entering needs Radius itself.
+                    double margin = (dt == DateTime.MinValue) ? 0 : exitMargin;
+                    if(pointInUserObject(pakets[i].GPSData.Latitude, pakets[i].GPSData.Longitude, margin))
                     {
                         if (dt == DateTime.MinValue) dt = pakets[i].Time;
                         pakets_sel.Add(pakets[i]);
@@ -586,8 +602,16 @@
         /// </summary>
         public bool  pointInUserObject(double lat, double lon)
         {
+            return this.pointInUserObject(lat, lon, 0);
+        }
+        /// <summary>
+        /// The same circle test with the radius widened by margin, which is in the units of Radius;
+        /// a distance equal to Radius + margin counts as outside.
+        /// </summary>
+        public bool pointInUserObject(double lat, double lon, double margin)
+        {
             double dist=countDist.Distance(lat, lon, Points[0].Lat, Points[0].Lon, 0, 0);
-            if (dist < Radius) return true;
+            if (dist < Radius + margin) return true;
             return false;
         }
     }
